When I place the first point of a length measurement with a click or tap, the slightest pointer jitter between press and release counts as a drag. The release then completes a tiny, useless measurement, which goes into the running total and, with annotation creation on, leaves a stray line on the page. Small movement during the first press should still count as a tap, so the start point stays pending for the second click. A deliberate drag must keep working as now. It is fine that a very short line can no longer be made with one tiny drag.

The tool supports two ways of measuring: press, drag and release in one go, or tap the start and then tap the end. What separates them is whether any movement arrives between press and release. The handler for drags sets CurrentInteractionState to Panned on every call, with no look at how far the pointer has gone. A release in Panned completes the measurement, while a release without movement goes to Tapped and waits for the second point. So one movement event of a single unit is enough to turn the second way into the first.

That hurts because completing is not harmless. Returning to None adds the current length to the running total, and with annotation creation on, a line annotation goes onto the active page. A shaky click therefore pollutes the total and leaves a speck to delete, and the start point the user meant to place is gone. The fix belongs where movement becomes a pan, since by the time of the release the state is already Panned and the intent is lost.

I considered discarding very short measurements on release instead. That would keep the total clean, but the user would still see the tool flip into its dragging state, and I would have to unwind Panned into Tapped afterwards. It would also reject a short line placed deliberately with two taps. Holding back the change to Panned until the pointer has travelled a little is simpler, and the release then follows the existing tap path on its own.

The distance has to be measured from the raw press position in screen units. StartPoint looks like the obvious reference, but it receives TouchPoint, which is a snapped PDF point. If snapping pulls the start several units away from the pointer, the first jitter would already look like a long movement. A limit in PDF units would also change its feel with the zoom level. So I record e.Location in PressLocation when a press starts a new measurement, next to where StartPoint and PanPoint are set, and compare later locations with that.

For the limit I take 4 screen units, exposed as the protected virtual DragThreshold. One value has to serve both mouse and touch here, and a derived interaction may want another; returning 0 gives today's behaviour, because the comparison is strict. Comparing squared distances avoids a square root and needs no new import. The constructor keeps its signature, so the registration in AApplicationBase, which creates the tool with a key, the measurement context and the interactor, is unaffected.

Take a press at (100, 100) followed by a drag event at (101, 101) and a release. Today that event makes the state Panned, and the release completes a line about 1.4 screen units long before any snapping. With the check, the squared distance is 2, below 16, so the handler returns early, the state stays None and the release moves to Tapped. If the drag reaches (103, 103), the squared distance is 18, so panning starts on that event as it does today. At exactly (104, 100) the value is 16, which is not below the limit, so that pans as well.

The check applies only while the state is None. Once Panned, the user may bring the pointer back close to the start and release there, and the line must keep following. In Tapped the start point is already placed, so any movement should begin the preview at once, and holding it back would only make the tool feel sluggish. The cost is that a line under 4 units on screen cannot be drawn with a single tiny drag any more; two taps, zooming in, or dragging out and back still produce one. The comments that say plain movement leads to Panned become inaccurate, so they need to mention the threshold.

A test should press, move by (1, 1) and release, then expect Tapped with nothing added to the total and no line created. A second should move by (4, 0) and expect Panned on that event, pinning the boundary. A third should go past the limit, return to within 1 unit and release, expecting a completed measurement. It is also worth pinning that a movement of 1 unit after a tap pans immediately, and that a start snapped well away from the pointer does not affect the check. On touch devices the platform's pan gesture probably has some tolerance of its own, so how 4 units feels there still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Measures a straight-line distance between two points, with an optional horizontal or vertical
  * lock. The interaction runs as a three-state machine: a press records a snapped start point. A
- * release without movement moves to Tapped, and movement moves to Panned, which updates length and
- * angle live. A release in Tapped or Panned completes the measurement. Returning to None adds the
+ * release before the pointer has passed the drag threshold moves to Tapped, and movement beyond the
+ * threshold, or any movement once Tapped, moves to Panned, which updates length and angle live. A
+ * release in Tapped or Panned completes the measurement. Returning to None adds the
  * current length to the running total, and when annotation creation is on, a line annotation is
  * added to the active page. Painting, the magnifier and auto-pan all follow the current state.
  */
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// None means no start point is pending, Tapped means a start point was placed by a press
-        /// and release without movement, and Panned means the end point is following the pointer.
+        /// and release that stayed within the drag threshold, and Panned means the end point is
+        /// following the pointer.
         /// </summary>
         protected enum InteractionState
         {
@@ -160,6 +162,29 @@
         #endregion properties
 
         #region touch handling
+
+        /// <summary>
+        /// Unsnapped screen position of the press that started the measurement. The start point
+        /// itself may be snapped away from the pointer, so it cannot serve to measure movement.
+        /// </summary>
+        private BBPointF PressLocation { get; set; }
+
+        /// <summary>
+        /// Distance in screen units that the pointer has to travel from the press before the
+        /// movement counts as a drag. Zero makes every movement a drag.
+        /// </summary>
+        protected virtual float DragThreshold
+        {
+            get { return 4.0f; }
+        }
+
+        private bool IsWithinDragThreshold(BBPointF pScreenPoint)
+        {
+            var dx = pScreenPoint.X - PressLocation.X;
+            var dy = pScreenPoint.Y - PressLocation.Y;
+
+            return dx * dx + dy * dy < DragThreshold * DragThreshold;
+        }
 
         private BBPointF TouchPoint { get; set; }
         private BBPointF PanPoint { get; set; }
@@ -276,6 +301,7 @@
                 EndPoint = TouchPoint;
                 StartPoint = TouchPoint;
                 PanPoint = TouchPoint;
+                PressLocation = (BBPointF)e.Location;
                 // The measurement manager is given the active page and the press point.
                 MeasurementManager.GetMeasure(DocumentCanvas.DocumentContext.ActivePage, TouchPoint);
             }
@@ -351,6 +377,12 @@
             {
                 n = ScreenEndPoint;
             }
+
+            // Jitter during the first press is not a drag yet. The state stays None, so the release
+            // places the start point instead of completing a tiny measurement.
+            if (CurrentInteractionState == InteractionState.None
+                && IsWithinDragThreshold((BBPointF)e.Location))
+                return;
 
             // Setting Panned again while already panning fires no change handler, and since Panned
             // is not None, no total is added during a drag.
